Reading SavedSettings throws when the settings file holds incomplete or damaged JSON, for instance because another process is halfway through saving it. The damaged text also replaces the last good text, so a later read that hits a locked file fails too. A file that is locked only for a moment is given up on at once.

Reading settings should ride out such short disturbances, at the price of a brief wait. If the file stays unreadable or damaged, log the error and return the last settings that loaded properly, or the defaults if there are none. Missing and empty files must behave as they do now.

The getter guards only half of the work. File.ReadAllText sits inside a try that catches IOException, but JsonConvert.DeserializeObject runs after that try, so a JsonException leaves the property and reaches whoever asked for a setting. Callers index straight into the result, as in config.SavedSettings[ConfigurationSettings.Language], and have no reason to expect a parser error there.

The second half of the problem is the order of assignments. ConfigurationJson is meant to hold the text of the last good read, yet it is overwritten as soon as the read returns, before anything has checked that the text parses. Suppose one get reads a file that stores deu for Language, and the next get finds the file cut off as {"ConfigurationItems":{"Lang. Today the second get throws, and the fragment is now the remembered text. If a third get then meets a locked file, the IOException is caught and logged, the fragment is deserialized as the fallback, and that throws as well. The good deu text is lost at the very moment it is needed.

With the new lines, the text goes into a local first, is deserialized, and is stored in ConfigurationJson only once that succeeds. In the same sequence the second get makes three attempts, logs "Config could not be read" once, and deserializes the remembered text, so Language is still deu. The third get does the same with its locked file. If the file is completed between two attempts, the get returns the new content and logs nothing.

A fallback alone would not be enough, because the first get in a process has nothing to fall back on. ConfigurationJson starts empty, so a process that starts while the file is being written would run on defaults although good settings are a few milliseconds away. That is why I try again before giving up. Three attempts with 50 milliseconds between them mean at most two pauses, about 100 milliseconds. The cost is that a permanently damaged file makes every get that slow. I accept this, since such a file makes every get fail outright now, and the log points to it.

The pauses happen while the semaphore is held, and the summary of the new method says that it must be. Letting go between attempts would allow other threads to change ConfigurationJson in the middle of one read, and it would complicate the getter. It would gain little: a writer that takes the same semaphore cannot leave a half-written file for me to see, and a writer that ignores it carries on during my pause anyway. Other waiting readers are delayed by the same 100 milliseconds at worst for each get ahead of them, apart from the reads themselves.

I keep remembering the text rather than the deserialized object. Each get then still builds its own dictionary, and a caller that alters the one it received cannot damage the fallback. The filter takes IOException and JsonException only. The latter covers both text that breaks off and values that do not fit the target type. Anything else, such as a denied permission, still propagates as it does now, because waiting does not cure it.

Empty text needs care, because it is not an error for the parser. DeserializeObject returns null for it and the default DTO takes over, both today and afterwards. An empty file could also be the first moment of a save, but treating it as damage would change what a deliberately emptied file gives, so it counts as a successful load and replaces the remembered text. The File.Exists check stays in front, so a missing file returns defaults without any pause.

Tests should pin down a good file followed by a truncated one, which must still give the earlier language, and then the same with the file held open exclusively. A truncated file that is repaired during the pause should give the repaired value, though that case depends on timing and needs a generous margin. ConfigurationJson is static, so a test of the very first get with a damaged file has to make sure that no earlier test has loaded settings; loading an empty file beforehand does that. Empty and missing files should still give the defaults.

@@ -10,6 +10,7 @@
 using DesktopOrganizer2.Interfaces;
 using log4net;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -19,10 +20,15 @@
     public class ConfigurationContainer : IConfigurationContainer
     {
         /// <summary>
-        /// Static and kept between calls. When a read throws an IOException, the text from the last
-        /// good read, or empty on the first call, is deserialized instead.
+        /// Static and kept between calls. The last text that was read and deserialized without an
+        /// error, or empty before there is one. It is used when every attempt on the file fails.
         /// </summary>
         private static string ConfigurationJson = string.Empty;
+
+        // Attempts on the file within one get, and the pause between two of them.
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMilliseconds = 50;
+
         static readonly ILog logger = LogManager.GetLogger(typeof(ConfigurationContainer).FullName);
 
         /// <summary>
@@ -44,17 +50,7 @@
 
                     if (File.Exists(path))
                     {
-                        try
-                        {
-                            ConfigurationJson = File.ReadAllText(path);
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error($"Config could not be read", ex);
-                        }
-
-                        // Empty text deserializes to null; the default DTO is kept then.
-                        configurationContainerDto = JsonConvert.DeserializeObject<ConfigationContainerDto>(ConfigurationJson) ?? configurationContainerDto;
+                        configurationContainerDto = ReadConfiguration(path);
                     }
                 }
                 finally
@@ -67,5 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding the semaphore. Another process may be writing the file, so a locked
+        /// file or broken JSON is tried again before the last good text is used.
+        /// </summary>
+        private static ConfigationContainerDto ReadConfiguration(string path)
+        {
+            for (var attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                try
+                {
+                    var json = File.ReadAllText(path);
+                    // Empty text deserializes to null; a default DTO is used then.
+                    var configurationContainerDto = JsonConvert.DeserializeObject<ConfigationContainerDto>(json) ?? new ConfigationContainerDto();
+                    ConfigurationJson = json;
+                    return configurationContainerDto;
+                }
+                catch (Exception ex) when (ex is IOException || ex is JsonException)
+                {
+                    if (attempt == ReadAttempts)
+                    {
+                        logger.Error($"Config could not be read", ex);
+                    }
+                    else
+                    {
+                        Thread.Sleep(ReadRetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            return JsonConvert.DeserializeObject<ConfigationContainerDto>(ConfigurationJson) ?? new ConfigationContainerDto();
+        }
+
     }
 }
